The isMove check on the page snapping scroll is hard to follow: it appears to depend on which way the user dragged, yet every direction gives the same answer. Simplify it so it states its real condition and keeps no unused drag data. Results must stay exactly the same.

The isMove getter compares the rounded page with lastIndex, and the match case is an empty block. In the else case it builds newPos from endDragPos and beginDragPos, returns true when newPos.x is above 0, then computes the same difference again and returns true when x is at or below 0. Between them those tests accept every real number, so the direction never decides anything. Only a NaN coordinate would miss both, and pointer positions should not produce one. The comment above the getter already says the direction does not matter, but the code makes a reader prove it.

I want the getter to say just that: return false when a drag is active or 0.5 s or more has passed since beginDragTime, otherwise return whether lastIndex differs from the rounded page. Collapsing the two direction branches alone would remove the worst of it, but the empty block and the trailing return false would still wrap a plain comparison, so an early exit reads better. With the direction test gone, endDragPos has no purpose: it is a private field that OnEndDrag fills from eventData.position only for this subtraction. I drop the field and the assignment too; if anything else in the class did read it, the compiler would point to it.

One thing must not be tidied away. The getter assigns contentsNum from GetContentsNum () as it runs, and only inside the time window. Other code calls GetIndex on this component, and that result probably depends on contentsNum, so the refresh stays, under the same condition. The negated guard also has to be exact: the present test is strictly below 0.5, so the early exit needs at or above 0.5, and an elapsed time of exactly 0.5 s still gives false.

Take contentsNum 4 and lastIndex 2, with no drag active and 0.2 s elapsed. At position 0.3 the product is 1.2, which rounds to page 1; the present code returns true through one of the two direction branches, and the new comparison returns true directly. At position 0.5 the page is 2, so both give false. A test should pin those two results for left, right and zero-distance drags, plus false during an active drag and at the 0.5 s limit.

@@ -25,7 +25,6 @@
 		/// position i / contentsNum.
 		/// </summary>
 		private int contentsNum;
-		private Vector2 endDragPos;
 		private int lastIndex = -1;
 
 		private Subject<UI_ScrollPageSnap> snapSubject;
@@ -99,7 +98,6 @@
 		public void OnEndDrag (PointerEventData eventData)
 		{
 				isDrag = false;
-				endDragPos = eventData.position;
 
 				//スクロールの長さで地点を丸める
 				float currentPos = scrollRect.horizontalNormalizedPosition;
@@ -140,22 +138,13 @@
 						// True only within 0.5 s of the last drag start, when no drag is active,
 						// and when the rounded page differs from lastIndex, whatever the drag
 						// direction.
-						if (Time.realtimeSinceStartup - beginDragTime < 0.5f && !isDrag) {
-								float currentPos = scrollRect.horizontalNormalizedPosition;
-								contentsNum = GetContentsNum ();
-								int endCurrentPos = Mathf.RoundToInt (currentPos * contentsNum);
-								if (lastIndex == endCurrentPos) {
-								} else {
-										//  現在-開始(^^)
-										Vector2 newPos = endDragPos - beginDragPos;
-										if (newPos.x > 0) {
-												return true;
-										} else if ((endDragPos - beginDragPos).x <= 0) {//0＝動かなかったけど?
-												return true;
-										}
-								}
+						if (Time.realtimeSinceStartup - beginDragTime >= 0.5f || isDrag) {
+								return false;
 						}
-						return false;
+						float currentPos = scrollRect.horizontalNormalizedPosition;
+						contentsNum = GetContentsNum ();
+						int endCurrentPos = Mathf.RoundToInt (currentPos * contentsNum);
+						return lastIndex != endCurrentPos;
 				}
 		}
 }
